The faction service knows who is still playing, but forgets how everyone else finished. Once a faction loses, it disappears from the active list and nothing records when it went out. The declared winner is not kept either. With more than two sides, nobody can tell second place from last. Let callers ask the service for the final ranking and for one faction's place: winner first, then survivors, then losers with the latest loss highest. Undecided survivors share a place, Neutral is never ranked, and a new game starts clean. When games end and what is reported must not change.

When a faction loses, FactionLost takes it out of ActiveFactions and calls OnFactionLost. That removal is the only trace the loss leaves in the roster. ActiveFactions says who is still in, the actors dictionary says who is AI-controlled, and neither has any notion of when somebody went out. The winner fares no better: the private FinishGame receives it as an argument, reports playerWon to stats and analytics, and does not keep the faction itself anywhere.

So the ranking is lost at the very moment it is known. With two sides that hardly matters, since the winner implies the loser. With three or more, the faction that held out to the end and the one that fell first look identical afterwards. This service is the right home for the fix because it already hears about every loss and every finish, in order.

One alternative is to let some listener collect losses through OnFactionLost. That handler only receives the faction, so the listener would have to keep its own list, reset it for each game, learn the winner by another route and know that Neutral does not count. Another is to leave lost factions in ActiveFactions with a marker, but TurnService subtracts ActiveFactions.Count when it works out moves and CitiesService iterates the list, so its meaning has to stay exactly as it is. A separate list of defeated factions, first loss first, avoids both problems.

For the winner I need a value that means nobody has won. A nullable Faction would do, but Neutral already fits: it is never ranked, so it can never be confused with a real winner, and a game finished with Neutral as its winner then reads the same as one with no winner declared. A plain field starting at Neutral is enough, and ClearActors puts it back there together with emptying the defeated list. Without that reset, a second game would inherit the first one's losses.

Recording the loss hangs on the result of ActiveFactions.Remove, which is currently ignored. It returns false when the faction is not in the list, so a second FactionLost for the same faction adds nothing and its original position stands. OnFactionLost is still called in that case, just as it is today. I record before that call, so a handler that asks for the standings already finds the faction among the defeated.

The same thinking applies to the finish. The winner has to be stored at the top of the private FinishGame, ahead of GameStatsService.GameFinished and AnalyzeGameResult, so that anything run from there sees the final ranking. The public overload, which MapTriggerModel uses, goes through the same method, so one assignment covers a game ended by a map trigger as well as one ended by a loss. The arguments passed on to stats and analytics are untouched.

A map trigger makes the ordering less obvious than it first looks, because it can end the game while several factions are still active. The declared winner may then sit in the middle of ActiveFactions, and in principle it may even be a faction that has already lost. I therefore build the list as active factions without Neutral, followed by the defeated in reverse, and then move the winner to the top from wherever it stands. If the winner is Neutral, the removal finds nothing and the order stays as built.

Take factions A, B and C plus Neutral, in that turn order, where C loses, then B, and the game is finished with A. Under the present lines ActiveFactions ends as A and Neutral, and nothing distinguishes B from C. With the new members the defeated list holds C then B, the standings read A, B, C, and the places are 1, 2 and 3. Neutral does not appear, and asking for its place gives 0, the answer for any faction outside the standings.

Now let only C lose, and let a trigger finish the game with B. The active list is A, B, Neutral, and today B's win is not remembered after the reports go out. The new standings read B, A, C. A gets place 2 because it survived behind a declared winner, and C gets 3. If the same game is finished with Neutral instead, the list is A, B, C, with A and B both at place 1 and C still at 3. Numbering purely by list position would have put B behind A merely because A moves earlier, which says nothing about how they did. That is why the place lookup treats undecided survivors separately.

Both queries also work in the middle of a game, where no winner is declared and all survivors share place 1. A fresh list is built on each call, so a caller can sort or trim what it gets without disturbing the service. The cost is trivial for a handful of factions, and it avoids having to keep a stored ranking in step with ActiveFactions, whose setter is public. The class already imports System.Linq, so nothing new is needed there.

Two things remain outside this class. Other code probably reaches the service through IFactionService, as HexMB does, so that interface would have to offer the queries before a popup or the stats could use them. I add them as public members that fit such an extension, and the class keeps satisfying the interface as it is. The other point is timing: GameManager calls ClearActors, so anyone who wants the ranking after a game has stopped should check that the roster has not been cleared by then.

Tests should pin the reverse order of losses, a repeated loss that does not move or duplicate a faction, and a trigger win with several survivors, including the shared second place. They should also cover a finish with Neutral, where survivors share first place, and the place of 0 for Neutral. One more should read the standings from inside an OnFactionLost handler, since that fixes the recording order. A last one should call ClearActors, register a new roster and find no trace of the earlier losses or winner.

@@ -3,7 +3,8 @@
  * AI-controlled, and each one's origin capital. Factions are added one at a time with SetFaction.
  * Once as many as the map's ActorsCount are in, ActiveFactions is sorted by the map's turn order.
  * When a faction loses, the service decides whether the game is over and reports the result to
- * stats, analytics and the results popup before stopping the game.
+ * stats, analytics and the results popup before stopping the game. It also remembers the order of
+ * losses and the declared winner, so that the standings can be read during and after a game.
  */
 using Rendania.Controller;
 using Rendania.Model;
@@ -22,6 +23,16 @@
         /// it.
         /// </summary>
         private Dictionary<Faction, bool> actors = new Dictionary<Faction, bool>(new FactionComparer());
+        /// <summary>
+        /// Factions that have lost in the current game, first loss first. Neutral is never
+        /// recorded.
+        /// </summary>
+        private List<Faction> defeated = new List<Faction>();
+        /// <summary>
+        /// The winner the game was finished with. Neutral means that no faction has won, either
+        /// because the game still runs or because it ended without a winner.
+        /// </summary>
+        private Faction declaredWinner = Faction.Neutral;
 
         public FactionService()
         {
@@ -36,6 +47,8 @@
             origins.Clear();
             actors.Clear();
             ActiveFactions.Clear();
+            defeated.Clear();
+            declaredWinner = Faction.Neutral;
         }
 
         private void SetOrder()
@@ -97,7 +110,12 @@
 
         public void FactionLost(Faction faction)
         {
-            ActiveFactions.Remove(faction);
+            // Remove is false for a faction that is already out, so a repeated loss changes nothing.
+            // The loss is recorded before OnFactionLost, so that handlers read current standings.
+            if (ActiveFactions.Remove(faction) && faction != Faction.Neutral)
+            {
+                defeated.Add(faction);
+            }
 
             OnFactionLost.Call(faction);
 
@@ -125,6 +143,9 @@
 
         private void FinishGame(bool playerWon, Faction winner)
         {
+            // The winner is kept first, so that everything reported below can read final standings.
+            declaredWinner = winner;
+
             // Stats and analytics are updated before the popup appears and the game stops.
             Services.GameStatsService.GameFinished(playerWon);
             Services.AnalyticsService.AnalyzeGameResult(playerWon);
@@ -136,6 +157,53 @@
         private void ShowGameResultsPopup(bool playerWon, Faction winner)
         {
             Services.PopupsService.ShowGameResults(playerWon, winner);
+        }
+
+        /// <summary>
+        /// Every faction of the game except Neutral, best result first: the declared winner, then
+        /// the factions still active in turn order, then the defeated ones, latest loss first.
+        /// </summary>
+        public List<Faction> GetStandings()
+        {
+            List<Faction> result = ActiveFactions.Where(f => f != Faction.Neutral).ToList();
+
+            for (int i = defeated.Count - 1; i >= 0; i--)
+            {
+                result.Add(defeated[i]);
+            }
+
+            // A map trigger may name any faction as winner, so it is moved to the top from
+            // wherever it stands. Remove is false while no faction has won.
+            if (result.Remove(declaredWinner))
+            {
+                result.Insert(0, declaredWinner);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The place of a faction in the standings, starting at 1. Active factions that have not
+        /// won share one place. Returns 0 for Neutral and for factions not in the game.
+        /// </summary>
+        public int GetPlace(Faction faction)
+        {
+            List<Faction> standings = GetStandings();
+            int index = standings.IndexOf(faction);
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            if (faction != declaredWinner && ActiveFactions.Contains(faction))
+            {
+                // Turn order says nothing about success, so survivors share the best place that
+                // a declared winner leaves open.
+                return standings[0] == declaredWinner ? 2 : 1;
+            }
+
+            return index + 1;
         }
 
         public List<Faction> GetHumanPlayers()
